The live measurement tests depend on assumptions that nothing checks. The stand-in's state file is rewritten by exact text replacement. If the key is spaced differently, is the last entry without a trailing comma, or holds another number, the rewrite silently does nothing. The tests then run at 3.5 V/m with swing, and the failure shows up far from its cause, or not at all.

Private fields are read by reflection, and controls are looked up by name and indexed with [0]. A renamed field, a missing control or an empty index grid ends in a bare NullReferenceException or IndexOutOfRangeException. Each of these unmet assumptions should fail where it happens, naming what was expected.

Today RunMeasurement prepares the stand-in by reading its state file and calling String.Replace twice. The two search strings are "\"field_v_per_m\": 3.5," and "\"variation\": 0.3,". That only works if the file has exactly one space after the colon, exactly those numbers, and a comma right after each value. If any of that differs, Replace returns the text unchanged, the file is written back as it was, and the test goes on.

Take a state file ending in "\"field_v_per_m\": 3.5 }", where the value is the last entry and has no comma. Under the present lines the meter keeps sending 3.5 V/m. The first test then fails inside Assert.All with a root near 3.5 against the range 4.8 to 5.2. That looks like a measurement bug, not a setup problem. The zero and pause tests never look at the value, so they pass without noticing.

This is an input edge case of the fixture itself, and I want it handled where the input is read. I will replace the two literal replacements with a small helper. For each key it builds a regular expression: the quoted key, optional whitespace, a colon, optional whitespace, then a JSON number with optional sign, fraction and exponent. It counts the matches first. It asserts there is exactly one, with a message naming the key and the count. Only then does it replace the match with the key and the wanted value.

The trailing comma is not part of the pattern, so it stays where it was, and a value in last position works too. With the new lines, the example above becomes "\"field_v_per_m\": 5.0 }". If the key is missing altogether, the test stops at once with "field_v_per_m found 0 times in the stand-in's state". That is far more useful than a range failure seconds later.

The pattern begins with the full quoted key, so "variation" cannot match inside a longer key that merely ends in that word. If the key appears twice, for instance in nested objects, the count is two and the assertion fails. I prefer that to guessing which occurrence the stand-in reads. A value that is already 5.0 matches and is rewritten to the same text, which is harmless. Regex.Escape guards the key, though both keys are plain words.

I considered keeping String.Replace and asserting afterwards that the text changed. That would still fail on any spacing or number the literal did not foresee, which is exactly the fragility being addressed. Parsing the state as JSON would need a library the file does not use yet, and rewriting the whole file could reorder or reformat entries the stand-in depends on. A regex from System.Text.RegularExpressions touches only the value. It needs a single new using line.

The second weak spot is reflection. History calls GetField("m_CDatasetHistoryAct", ...) and immediately calls GetValue on the result. If the field were renamed, GetField returns null and the test dies with a NullReferenceException inside the PumpUntil predicate. The pause test does the same for "m_CDatasetHistoryHold". It then casts and reads CountSubDataset without checking whether the held dataset exists at all.

I will add one helper that looks up the field, asserts it was found under its name, and returns the value. History keeps its signature and its meaning: it still returns null before live values arrive, because only the FieldInfo is checked, not the value. RunMeasurement's wait depends on that null. The pause test gets an explicit Assert.NotNull on the held dataset before counting it. It also re-reads the field through the same helper for the later equality check, so it still notices if the field is replaced rather than kept.

The third weak spot is Controls.Find(name, true)[0]. It appears for buttonStartImmediately in two tests, for buttonStop, and for dataGridViewIndex. Find returns an empty array for an unknown name, and [0] then throws IndexOutOfRangeException with no hint of which control was wanted. I will add a helper that takes the parent control and the name and asserts exactly one match, with the name and the count in the message. All four lookups will go through it. Requiring exactly one also catches a second control with the same name appearing in the dock window. In that case the first hit might not be the button the test means to press.

The timer test then reads Index.Rows[0] directly. If the Database container's index has not been filled, that throws ArgumentOutOfRangeException. I will assert that at least one row exists, with a short message, before the sub count is compared. The comparison itself stays as it is.

No check is loosened. Every existing assertion keeps its bounds: 4.8 to 5.2, CountSubDataset >= 2, nHeld + 1, 0 to 1 after Reset, the 10000 and 15000 ms waits. The helpers only add failures where the present code would have thrown something unhelpful or silently carried on. ClickToolBar and ToolBarItem are untouched. The header comment still holds, since the state is still rewritten to a steady 5 V/m.

What the helpers should pin down is clear. A state file with the expected keys leads to the same 5 V/m, no-swing run as before. A file lacking either key or holding it twice stops at setup, naming the key. A renamed private field or missing control fails under its own name. An empty index grid fails with a message instead of an exception from the grid.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 using Jalvanor.Constants.NBM;
@@ -53,8 +54,7 @@
 		{
 			using (DeviceStandIn Device = new DeviceStandIn())
 			{
-				File.WriteAllText(Device.StatePath, File.ReadAllText(Device.StatePath)
-					.Replace("\"field_v_per_m\": 3.5,", "\"field_v_per_m\": 5.0,").Replace("\"variation\": 0.3,", "\"variation\": 0.0,"));
+				SetSteadyField(Device.StatePath);
 				CApplicationSettings.SelectedCOMPort = CSharedObjects.AutoScanString;
 				CApplicationSettings.LastSuccessfulCOMPort = Device.PortName;
 				int nFinished = 0;
@@ -104,7 +104,51 @@
 		/// </summary>
 		private static CDataset History(TaskViewContainerBase Meas)
 		{
-			return (CDataset)Meas.GetType().GetField("m_CDatasetHistoryAct", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Meas);
+			return (CDataset)PrivateField(Meas, "m_CDatasetHistoryAct");
+		}
+
+		/// <summary>
+		/// Rewrites the stand-in's state to 5 V/m without swing. The spacing and the number after
+		/// each key may vary, and the value may be the last one without a comma; a key that is
+		/// missing or found twice fails here instead of leaving the stand-in at its defaults.
+		/// </summary>
+		private static void SetSteadyField(string strStatePath)
+		{
+			string strState = File.ReadAllText(strStatePath);
+			strState = ReplaceNumber(strState, "field_v_per_m", "5.0");
+			strState = ReplaceNumber(strState, "variation", "0.0");
+			File.WriteAllText(strStatePath, strState);
+		}
+
+		private static string ReplaceNumber(string strJson, string strKey, string strValue)
+		{
+			// Only the number is matched, so a following comma or brace stays where it is.
+			Regex Number = new Regex("\"" + Regex.Escape(strKey) + "\"\\s*:\\s*-?[0-9]+(\\.[0-9]+)?([eE][-+]?[0-9]+)?");
+			int nMatches = Number.Matches(strJson).Count;
+			Assert.True(nMatches == 1, strKey + " found " + nMatches + " times in the stand-in's state");
+			return Number.Replace(strJson, "\"" + strKey + "\": " + strValue);
+		}
+
+		/// <summary>
+		/// A renamed field fails here under its own name, rather than as a NullReferenceException
+		/// in GetValue. The value itself may still be null.
+		/// </summary>
+		private static object PrivateField(TaskViewContainerBase Meas, string strName)
+		{
+			FieldInfo Field = Meas.GetType().GetField(strName, BindingFlags.Instance | BindingFlags.NonPublic);
+			Assert.True(Field != null, strName);
+			return Field.GetValue(Meas);
+		}
+
+		/// <summary>
+		/// Find returns an empty array for a missing name; indexing it would fail without saying
+		/// which control was meant. A second control of the same name fails as well.
+		/// </summary>
+		private static Control FindControl(Control Parent, string Name)
+		{
+			Control[] Found = Parent.Controls.Find(Name, true);
+			Assert.True(Found.Length == 1, Name + " found " + Found.Length + " times");
+			return Found[0];
 		}
 
 		private static void ClickToolBar(TaskViewContainerBase Meas, string Name)
@@ -137,7 +181,7 @@
 				// immediate start button must be disabled as well.
 				DevComponents.DotNetBar.TabControl Tabs = Meas.Controls.OfType<DevComponents.DotNetBar.TabControl>().Single();
 				Tabs.SelectedTab = Tabs.Tabs.Cast<DevComponents.DotNetBar.TabItem>().Single(t => t.Text == "Timer");
-				Assert.False(Meas.DockWindowMeasParamsContent.Controls.Find("buttonStartImmediately", true)[0].Enabled);
+				Assert.False(FindControl(Meas.DockWindowMeasParamsContent, "buttonStartImmediately").Enabled);
 			});
 		}
 
@@ -160,13 +204,15 @@
 			{
 				ClickToolBar(Meas, "buttonItemMeasPause");
 				// Pause keeps a separate held dataset in a private field, read by reflection.
-				FieldInfo Hold = Meas.GetType().GetField("m_CDatasetHistoryHold", BindingFlags.Instance | BindingFlags.NonPublic);
-				int nHeld = ((CDataset)Hold.GetValue(Meas)).CountSubDataset;
+				CDataset Held = (CDataset)PrivateField(Meas, "m_CDatasetHistoryHold");
+				// The pause must have created the held dataset before it can be counted.
+				Assert.NotNull(Held);
+				int nHeld = Held.CountSubDataset;
 				Assert.True(nHeld >= 2);
 				// Exceeding nHeld + 1 means at least two values arrived after the pause: with 3
 				// held, the live history must reach 5 while the held count stays 3.
 				Assert.True(PumpUntil(() => History(Meas).CountSubDataset > nHeld + 1, 10000));
-				Assert.Equal(nHeld, ((CDataset)Hold.GetValue(Meas)).CountSubDataset);
+				Assert.Equal(nHeld, ((CDataset)PrivateField(Meas, "m_CDatasetHistoryHold")).CountSubDataset);
 				// The second click resumes before Reset is tried.
 				ClickToolBar(Meas, "buttonItemMeasPause");
 
@@ -210,11 +256,11 @@
 				DevComponents.DotNetBar.TabControl Tabs = Meas.Controls.OfType<DevComponents.DotNetBar.TabControl>().Single();
 				Tabs.SelectedTab = Tabs.Tabs.Cast<DevComponents.DotNetBar.TabItem>().Single(t => t.Text == "Timer");
 				UserControl Params = Meas.DockWindowMeasParamsContent;
-				((DevComponents.DotNetBar.ButtonX)Params.Controls.Find("buttonStartImmediately", true)[0]).PerformClick();
+				((DevComponents.DotNetBar.ButtonX)FindControl(Params, "buttonStartImmediately")).PerformClick();
 				// The recording writes straight into the archive as its first dataset, growing it
 				// while it runs.
 				Assert.True(PumpUntil(() => CSharedObjects.DatasetArchive.CountOfDatasets == 1 && CSharedObjects.DatasetArchive.GetDataset(0).CountSubDataset >= 3, 15000), "no timer values");
-				((DevComponents.DotNetBar.ButtonX)Params.Controls.Find("buttonStop", true)[0]).PerformClick();
+				((DevComponents.DotNetBar.ButtonX)FindControl(Params, "buttonStop")).PerformClick();
 
 				CDataset Timer = CSharedObjects.DatasetArchive.GetDataset(0);
 				Assert.Equal(teNBM.T1, Timer.DatasetHeader.DatasetFineType);
@@ -222,7 +268,9 @@
 				// HST history; each value must still be near 5 V/m.
 				Assert.All(Timer.SubDatasets.Cast<CSubDatasetT1>(), s => Assert.InRange(Math.Sqrt(s.RssAvg), 4.8, 5.2));
 				// the Database container's index shows every recorded value
-				DataGridView Index = (DataGridView)Container((MainForm)Meas.FindForm(), "Database").DockWindowIndexContent.Controls.Find("dataGridViewIndex", true)[0];
+				DataGridView Index = (DataGridView)FindControl(Container((MainForm)Meas.FindForm(), "Database").DockWindowIndexContent, "dataGridViewIndex");
+				// An unfilled index fails here by name, not as an out-of-range row below.
+				Assert.True(Index.Rows.Count >= 1, "no index row");
 				// The index row's sub count must equal the dataset's, showing that the Database
 				// container's index follows the recording.
 				Assert.Equal(Timer.CountSubDataset, Convert.ToInt32(Index.Rows[0].Cells["ColumnIndexSub"].Value));
